Pages that are not Fill pages sit inside a scroll viewer, but every rebuild creates a fresh viewer. A page that keeps the default null key rebuilds on every Paint, and a keyed page rebuilds whenever its key changes. Each time, a reader who had scrolled down is thrown back to the top. That is jarring on long pages such as settings or the overview banners. A rebuild should keep the reader's scroll position by default. A page whose rebuild shows unrelated content should be able to opt out and still start at the top.

Right now Paint either calls Refresh, when the key is non-null and unchanged, or rebuilds completely. On a rebuild of a non-fill page it news up a ScrollViewer, wraps the built control in a padded Border capped at 1040 wide, and assigns the viewer as Content. Nothing carries over from the previous viewer. Its Offset is dropped along with it, and the new one starts at zero. The cause is simply that the old viewer is never remembered, so the position the user had cannot be read back.

How often this bites depends on Key(). A page that keeps the default null key never takes the Refresh path, so every Paint rebuilds and every Paint resets the scroll. Keyed pages such as the settings and manual views only rebuild when their key changes, but when they do, the jump to the top is the same.

I want a field that holds the viewer from the last non-fill build. Paint reads its Offset before calling Build, while the old viewer is still the one on screen, and applies that offset to the new viewer. When a Fill page builds there is no viewer, so the field goes back to null, and a later non-fill build on that page starts at the top as it does today. The very first Paint has no previous viewer, so nothing is restored and behaviour is unchanged.

The awkward part is timing. A freshly created ScrollViewer has no extent until it has been measured and arranged. An offset assigned straight away would most likely be coerced to zero. So I post the assignment to the UI dispatcher at Loaded priority, which runs after layout has happened. The file already imports Avalonia.Threading, so no new using is needed. The posted callback checks that the field still points at the viewer it was created for. If a second Paint replaced the viewer before layout ran, the stale offset is not pushed onto the wrong control. If the rebuilt content is shorter than before, the viewer probably clamps the offset to its new maximum, which is the sensible result.

Another approach would be to keep one ScrollViewer alive across rebuilds and only swap its Content. That would avoid the deferred assignment, but Paint deliberately builds the whole outer tree each time, and Fill pages swap to a plain Border. Juggling a long-lived viewer between the two shapes would complicate Paint more than remembering the last one does. Saving the offset inside Refresh would not help either, since Refresh runs only when nothing is rebuilt.

For the opt-out I follow the pattern Fill already sets: a protected virtual bool that defaults to true. A page whose rebuild shows unrelated content can override it to false and get today's reset to the top. Restoring only happens when the saved offset is non-zero in either direction. A page already at the top posts nothing, so the common case adds no dispatcher work. The Refresh path is untouched because it keeps the existing viewer and its position.

As an example, take a page with the default null key scrolled down to an offset of (0, 640). Today, the next Paint shows the new viewer at (0, 0). With the change, keep is (0, 640), restore is true, and after layout the new viewer is set to (0, 640). If the rebuilt content only allows 300, it probably ends at (0, 300). A page that overrides the new option to false, or a Fill page, behaves exactly as now.

A test should pin a few cases. A non-fill PageView scrolled down and painted again comes back at the same offset once the dispatcher has run jobs at Loaded priority. An override returning false resets to zero. Two Paint calls in a row, before the dispatcher runs, leave the latest viewer at a zero offset, and the discarded viewer is not touched by the first post. The existing window test that finds a single PageView among the logical descendants is unaffected.

@@ -40,6 +40,12 @@
     /// </summary>
     private string lastKey = "\0";
 
+    /// <summary>
+    /// The scroll viewer built by the last non-fill Paint, or null after a Fill build; its offset
+    /// is carried into the next rebuild when KeepScroll is on.
+    /// </summary>
+    private ScrollViewer? scroller;
+
     public void Paint()
     {
         string? k = Key();
@@ -48,11 +54,21 @@
         if (k != null && k == lastKey) { Refresh(); return; }
         lastKey = k ?? "\0";
 
+        // Read the position before Build, while the old viewer is still the one on screen.
+        Vector keep = default;
+        bool restore = false;
+        if (KeepScroll && scroller != null)
+        {
+            keep = scroller.Offset;
+            restore = keep.X > 0 || keep.Y > 0;
+        }
+
         var inner = Build();
         Control outer;
         if (Fill)
         {
             outer = new Border { Padding = new Avalonia.Thickness(0), Child = inner };
+            scroller = null;
         }
         else
         {
@@ -68,6 +84,17 @@
             };
             sv.Content = col;
             outer = sv;
+            scroller = sv;
+            if (restore)
+            {
+                // The new viewer has no extent until it is measured, so an offset set now would be
+                // coerced to zero; apply it after layout unless a later Paint has already replaced
+                // this viewer. The viewer clamps it if the content got shorter.
+                Dispatcher.UIThread.Post(() =>
+                {
+                    if (scroller == sv) sv.Offset = keep;
+                }, DispatcherPriority.Loaded);
+            }
         }
 
         Content = outer;
@@ -78,6 +105,12 @@
 
     /// <summary>Fill = content fills the page without padding or scrolling.</summary>
     protected virtual bool Fill => false;
+
+    /// <summary>
+    /// KeepScroll = a rebuild of a non-fill page keeps the previous scroll position instead of
+    /// jumping back to the top. Pages whose rebuild shows unrelated content can turn it off.
+    /// </summary>
+    protected virtual bool KeepScroll => true;
 
     protected Control Header(string title, string? sub = null, params Control[] right)
     {
